The start tests repeat the same engine plumbing in every case. The canvas lookups for a panel's visibility and for pressing a button are spelled out in full each time. The check for caught exceptions takes two different forms, and only the clock test prints what was caught. Static state is handled unevenly: the startup test leaves ZombieSpawn at the value read from its saved settings. The zombie test resets ZombieSpawn only if every assertion passes. Both can leak into later tests. The tests should share one way of doing these things, always restore the statics, and always report caught exceptions.

Each test in this class drives the game through a small set of operations. It asks the canvas whether a panel is active, invokes a button's onClick, and at the end asserts that the engine loop caught no exceptions. Every test writes these operations out in full. M1 has `Canvas.Find(...).gameObject.activeSelf` twice and `Canvas.Find(...).GetComponent<Button>().onClick.Invoke()` once. M3 repeats the button chain for Move/Button19. The same wording in every place makes the tests harder to read than the behaviour they describe.

The exception check is where this repetition does actual harm. M1, M2 and M4 end with `Assert.Empty(EngineLoop.exceptions)`. M3 ends with `Assert.True(EngineLoop.exceptions.Count == 0, string.Join("\n", EngineLoop.exceptions))`. The condition is the same in all four, but only M3 tells you which exceptions were caught when it fails. M5 does not check the loop at all, even though it runs the clock past three hour marks, with zombies spawning at two of them. That is a lot of engine code that could throw without anyone noticing.

The third problem is static state. M1 switches `Application.systemLanguage` to Japanese and puts it back in a finally block. It also starts the game from an env1 whose ZombieSpawn is 4, and its own assertion shows the static really is 4 after the start. Nothing sets it back. M5 sets `Main.ZombieSpawn` to 4 and then 0, and restores it to 1 on its last line. Its comment says this happens "for the tests that follow", but that line only runs if every assertion before it passed. If the count check at 08:00 fails, ZombieSpawn stays at 4 for the rest of the run.

Take two cases. Today, after M1 passes, the system language has been restored but `Main.ZombieSpawn` is 4. A test that runs next and counts on the default of 1 that M5's comment assumes will see four zombies an hour instead of one. If M5 fails at 09:00, ZombieSpawn is also left at 4. After the change, both tests leave ZombieSpawn at 1 and the language at English whatever happens inside the try. That is the state M5's comment already describes as the baseline.

I plan to add four small static helpers next to the `Canvas` property, in the same style as `Loaded` and `RunTo`. `Shown` takes a path and returns whether that child of the canvas is active. `Click` takes a path and invokes the button there. `AssertNoExceptions` is the M3 form: the same emptiness condition, with the caught exceptions joined one per line as the message. `ResetStatics` sets the language to English and ZombieSpawn to 1. Both tests that change statics call it from finally, so there is a single place that knows what the baseline is.

I choose M3's form of the exception check over `Assert.Empty` for one reason. Both fail on exactly the same condition, but M3's form shows the exceptions themselves in the failure message. This makes the check sharper in M1, M2 and M4 and weakens nothing. The `string.Join` call over `EngineLoop.exceptions` is already used in this file, so it is known to compile against whatever collection type that field has.

I considered putting the reset into the class constructor, which xunit runs before each test. That would also cover tests that never touch the statics. But it changes when the reset happens for every test, it moves the work away from the code that causes the problem, and it does nothing for a future test that changes a static after the constructor has run. Restoring in finally inside the test that does the changing matches what M1 already does for the language. I keep that pattern and give it a shared body.

M5 gets a try/finally around its whole body. Setting `Main.ZombieSpawn = 4` moves inside the try, so no state change happens outside the protected region. The old last-line reset becomes the finally, which calls `ResetStatics`. Its comment is rewritten to say the value is restored even when an assertion fails, because the old wording would now be wrong about when it happens. M5 also gains `AssertNoExceptions()` at the end of the try. That is a new check, which the test file conventions allow, and it covers the spawning code that today runs unchecked.

In M1 the finally now calls `ResetStatics` instead of setting the language directly. The comment above the Japanese switch has to say that both the language and ZombieSpawn are static and are put back. The panel checks become `Assert.True(Shown("TopMenu"))`, and `Assert.False(Shown(panel), panel)` inside the same loop over the same eight names. The Button4 press becomes `Click("TopMenu/Button4")`. The cosNo assertion after it stays as it is.

There is one edge case I want to be careful about. M1 points `UNITY_PERSISTENT_DATA_PATH` at its temporary folder and saves an env1 there with ZombieSpawn 4. Whether a later `Game.Start` reads that folder again depends on how the environment variable and SaveData behave across tests, and I still have to check that. Resetting the static does not change what is on disk. It only guarantees the in-memory value after M1. Changing the save-folder setup is a separate question, and I am leaving that code alone.

The order of operations inside each test does not change. `Click` runs the same invocation at the same point, so M3 still sees the day go up by two and the clock at 25200. `AssertNoExceptions` sits where the old checks sat, at the end of each test and after the last simulated time has run. In M5 the assertion on `before` still runs after `RunTo(main, 10 * 3600f)` with ZombieSpawn 0. The finally runs only after that, so the reset cannot affect the zero-spawn hour.

What should pin this down is simple. The existing assertions must pass unchanged. M5's new exception check must pass over its runs to 08:00, 09:00 and 10:00. Running M1 and then M5 in either order must leave `Main.ZombieSpawn` at 1. With a deliberately failing assertion inside M5, the value must still come back to 1, which is the behaviour the old trailing line could not give.

@@ -15,6 +15,30 @@
 	}
 
 	static Transform Canvas { get { return GameObject.Find("/Canvas").transform; } }
+
+	static bool Shown(string path)
+	{
+		return Canvas.Find(path).gameObject.activeSelf;
+	}
+
+	static void Click(string path)
+	{
+		Canvas.Find(path).GetComponent<Button>().onClick.Invoke();
+	}
+
+	// Fails with every exception the engine loop caught, one per line, so a failure shows what went wrong.
+	static void AssertNoExceptions()
+	{
+		Assert.True(EngineLoop.exceptions.Count == 0, string.Join("\n", EngineLoop.exceptions));
+	}
+
+	// The language and ZombieSpawn are static. A test that changes them calls this in finally, so the
+	// tests that follow start from English and ZombieSpawn 1 even when an assertion fails.
+	static void ResetStatics()
+	{
+		Application.systemLanguage = SystemLanguage.English;
+		Main.ZombieSpawn = 1;
+	}
 
 	// Sets the clock just before the given time of day and runs the frames that pass it, and a second more
 	// for the status line.
@@ -42,8 +66,8 @@
 		SaveData.Save();
 		// Forget again after saving, so the start below has to read env1 back from the saved file.
 		SaveData.Forget();
-		// Japanese gives Lang 1. The language is static, so finally sets it back to English even
-		// when an assertion fails.
+		// Japanese gives Lang 1. The language and ZombieSpawn are static, so finally sets them back
+		// even when an assertion fails.
 		Application.systemLanguage = SystemLanguage.Japanese;
 		try {
 			Main main = Example.Host.Start();
@@ -58,15 +82,15 @@
 			Assert.Equal(2, Main.Characters[2].hairColor);
 			Assert.Equal(25200f, main.datetime);
 			Game.Load(main);
-			Assert.True(Canvas.Find("TopMenu").gameObject.activeSelf);
+			Assert.True(Shown("TopMenu"));
 			foreach (string panel in new string[] { "SetupMenu", "Game", "Move", "Mission", "Kakunin", "SmartPhone", "Chat", "Ghost" }) {
-				Assert.False(Canvas.Find(panel).gameObject.activeSelf, panel);
+				Assert.False(Shown(panel), panel);
 			}
-			Canvas.Find("TopMenu/Button4").GetComponent<Button>().onClick.Invoke();
+			Click("TopMenu/Button4");
 			Assert.NotEqual(3, Main.Characters[2].cosNo);
-			Assert.Empty(EngineLoop.exceptions);
+			AssertNoExceptions();
 		} finally {
-			Application.systemLanguage = SystemLanguage.English;
+			ResetStatics();
 		}
 	}
 
@@ -88,7 +112,7 @@
 		Assert.True(Main.Characters[43].isArmBand);
 		Assert.Contains(Main.Characters, c => c.type == 2);
 		Assert.Contains(Main.Characters, c => c.type == 47);
-		Assert.Empty(EngineLoop.exceptions);
+		AssertNoExceptions();
 	}
 
 	[Fact]
@@ -119,11 +143,11 @@
 		Assert.True(main.datetime < 3600f);
 		Assert.Equal(main.Environment.playCount, SaveData.GetClass("env1", new envData()).playCount);
 		// Move/Button19 skips the rest of the day: one more day, with the clock back at 07:00.
-		Canvas.Find("Move/Button19").GetComponent<Button>().onClick.Invoke();
+		Click("Move/Button19");
 		Assert.Equal(day + 2, main.day);
 		Assert.Equal(25200f, main.datetime);
 		Assert.Equal(7, Main.Characters[0].state);
-		Assert.True(EngineLoop.exceptions.Count == 0, string.Join("\n", EngineLoop.exceptions));
+		AssertNoExceptions();
 	}
 
 	[Fact]
@@ -142,7 +166,7 @@
 		RunTo(main, 10 * 3600f);
 		// A reputation of 100 has dropped to 98 by 10:00, checked to three decimal places.
 		Assert.Equal(98f, Main.Characters[0].reputation[1], 3);
-		Assert.Empty(EngineLoop.exceptions);
+		AssertNoExceptions();
 	}
 
 	static int AliveZombies()
@@ -154,22 +178,27 @@
 	public void M5_ZombiesSpawnEachHourUpToTheDaysCap()
 	{
 		Main main = Loaded();
-		Main.ZombieSpawn = 4;
-		for (int hour = 8; hour <= 9; hour++) {
-			int count = Main.Characters.Count;
-			// Each hour spawns the smaller of ZombieSpawn and the day's cap (day × 3 + 5) minus
-			// the zombies alive. On day 0 with none alive, 08:00 gives min(4, 5) = 4 and 09:00
-			// gives min(4, 1) = 1.
-			int spawned = System.Math.Min(4, main.day * 3 + 5 - AliveZombies());
-			RunTo(main, hour * 3600f);
-			Assert.Equal(count + spawned, Main.Characters.Count);
-			if (spawned > 0) Assert.True(Main.Characters[count].type >= 50);
+		// ZombieSpawn is static, so finally sets it back to 1 for the tests that follow, even when an
+		// assertion fails.
+		try {
+			Main.ZombieSpawn = 4;
+			for (int hour = 8; hour <= 9; hour++) {
+				int count = Main.Characters.Count;
+				// Each hour spawns the smaller of ZombieSpawn and the day's cap (day × 3 + 5) minus
+				// the zombies alive. On day 0 with none alive, 08:00 gives min(4, 5) = 4 and 09:00
+				// gives min(4, 1) = 1.
+				int spawned = System.Math.Min(4, main.day * 3 + 5 - AliveZombies());
+				RunTo(main, hour * 3600f);
+				Assert.Equal(count + spawned, Main.Characters.Count);
+				if (spawned > 0) Assert.True(Main.Characters[count].type >= 50);
+			}
+			Main.ZombieSpawn = 0;
+			int before = Main.Characters.Count;
+			RunTo(main, 10 * 3600f);
+			Assert.Equal(before, Main.Characters.Count);
+			AssertNoExceptions();
+		} finally {
+			ResetStatics();
 		}
-		Main.ZombieSpawn = 0;
-		int before = Main.Characters.Count;
-		RunTo(main, 10 * 3600f);
-		Assert.Equal(before, Main.Characters.Count);
-		// ZombieSpawn is static, so it is set back to 1 for the tests that follow.
-		Main.ZombieSpawn = 1;
 	}
 }
